When an XPath expression in the read XML step matches nothing, the existing token it is configured to write to is still overwritten with an empty value, and a token that collects several values can gain an empty entry. A workflow that fills a token with a fallback beforehand loses it whenever the XML lacks that node. Workflow authors should be able to choose, per step, that an existing token holding a value is left untouched when its expression finds no match. Steps that do not ask for this, and generated tokens, must behave as they do today.

ProcessResults starts every parsing result with tokenValue set to string.Empty and turns a null Values array into an empty one. From there the code no longer distinguishes an expression that found nothing from one that found an empty text. In the branch for existing tokens it resolves the current value into ret, may append to it, and then calls SetTokenValue unconditionally. So a missing node in the XML is treated as an instruction to blank the token.

That hurts where a token already carries something useful. Suppose the surrogate token holds "A-17" as a fallback, the expression uses a first match type, and Values comes back null. Under the present lines parsingValues has length 0, tokenValue stays empty, and the token ends up empty. The author can only work around that by reading into a second token and comparing afterwards. With the option on, the same input leaves "A-17" where it is, because the write is skipped.

Appending has the same flaw in another shape. The comment there says that existing {"x"} with new value "ab" becomes {"x","ab"}. By the same route, a text match type with no matches supplies an empty string, so {"x"} becomes {"x",""}, and a later loop over the collection meets a blank entry. With the option on, the collection stays {"x"}. I therefore exclude the kept case from the append condition as well as from the write, which also avoids building a list that nobody stores.

The choice has to be opt-in. Some workflows probably rely on the token being cleared, for instance to test whether a node was present, so changing the behaviour outright would break them without any sign. I register a boolean dependency property, KeepTokenWhenNoMatch, with a default of false and the Metadata option. That makes it part of the workflow definition rather than something that varies per run, and a definition that never mentions it reads false and takes the old path.

A setting for each expression on the parsing options would be finer grained, and AppendIfMultivalue shows that such settings already live there. But that type also travels through the configured options and their cloning, and probably through whatever stores them, so it is a wider change. One setting on the step covers the fallback case; an author who needs mixed behaviour can use two steps. The proxy assigns the options through OptionsPropertyName, and that name and the Options property stay as they are. Offering the new setting in the designer would be a separate piece of work on the proxy's side.

The test for "no match" has to be the number of values and not the text of tokenValue. If an element exists but is empty and the module reports it as Values {""}, the length is 1, so it counts as a match and the token is set to empty even with the option on. That is right: the XML did say something about that node. Comparing tokenValue with an empty string would confuse the two cases, and it would also handle the array form badly. I take the flag straight after parsingValues is settled, so null and empty arrays are covered alike.

A token without a value needs a decision too. When ret.ResultValue is null there is nothing to preserve, and the present code tracks the TokenDoesNotExist warning and then writes the value anyway. I keep that path whole by requiring a non-null ResultValue before anything is kept. Later steps can then still resolve the token, and the comment about the missing token stays true. A token that already holds an empty text is simply left as it is.

Expressions that fail deserve a thought. The comment by the HasError check says a failed expression still sets an empty token, which is no longer always so, and I amend it. With the option on, a failure that yields no values leaves the existing value in place, and the error is still tracked as a warning because that check sits after the branch and does not depend on the write. If a failed result does carry values, they are written as before.

Generated tokens stay outside the option. They belong to the step itself, and skipping the write could leave later steps referring to a token that was never created. The new condition lives only in the branch that resolves SurrogateTokenName, and both the property's summary and the opening file comment speak of existing tokens, so an author does not expect more from it.

Tests should pin down the default first: with the property unset, no match turns "A-17" into an empty value and {"x"} into {"x",""} for a text match type. With it set, both stay unchanged, while a real match still replaces or appends. Further cases worth having are Values {""} still overwriting, a missing token still giving its warning and being written, and a failing expression keeping the value while its error is tracked.

@@ -4,8 +4,9 @@
  * ReadXmlOptions and resolves tokens in the XPath expressions, the input XML and the namespace
  * prefixes and values. The resolved options go to XmlModule.ExecuteRead. ProcessResults then turns
  * each parsing result into a token value according to its match type and writes it to a generated
- * token or to an existing one. Parsing errors and module warnings are tracked as activity
- * warnings.
+ * token or to an existing one. With KeepTokenWhenNoMatch set, an existing token that holds a
+ * value is left alone when its expression matches nothing. Parsing errors and module warnings are
+ * tracked as activity warnings.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -41,6 +42,32 @@
         }
 
 
+        public static string KeepTokenWhenNoMatchPropertyName = "KeepTokenWhenNoMatch";
+        /// <summary>
+        /// Registered with DependencyPropertyOptions.Metadata like the options, so the choice is
+        /// part of the workflow definition. The default is false, which overwrites the token even
+        /// when nothing matched.
+        /// </summary>
+        public static System.Workflow.ComponentModel.DependencyProperty KeepTokenWhenNoMatchProperty = System.Workflow.ComponentModel.DependencyProperty.Register(KeepTokenWhenNoMatchPropertyName, typeof(bool), typeof(ReadXmlTaskActivity), new System.Workflow.ComponentModel.PropertyMetadata(false, System.Workflow.ComponentModel.DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// When true, an existing token that already holds a value keeps it if the XPath
+        /// expression finds no match, and nothing is appended to a multivalue token. Generated
+        /// tokens are not affected; they are always written.
+        /// </summary>
+        public bool KeepTokenWhenNoMatch
+        {
+            get
+            {
+                return (bool)base.GetValue(ReadXmlTaskActivity.KeepTokenWhenNoMatchProperty);
+            }
+            set
+            {
+                base.SetValue(ReadXmlTaskActivity.KeepTokenWhenNoMatchProperty, value);
+            }
+        }
+
+
         private Obnevio.Workflow.Activities.Xml.Runtime.ReadXmlTaskOptions CreateTaskOptions(ActivityExecutionContext context, ITokenService tokenService)
         {
             ReadXmlTaskOptions taskResult = new ReadXmlTaskOptions();
@@ -108,6 +135,9 @@
                     // A null Values array is treated as no matches, so the match types below yield
                     // an empty string.
                     string[] parsingValues = parsingResult.Values != null ? parsingResult.Values : new string[0];
+                    // Decided by the number of values, not by their text: a matched but empty
+                    // node, {""}, is still a match.
+                    bool noMatch = parsingValues.Length == 0;
 
                     // For Values {"a","b"}: FirstMatch gives "a", AllMatches gives "ab" (joined
                     // with no separator), AllMatchesMV gives the array itself. Any other match
@@ -135,9 +165,17 @@
                         // Check whether the tokens to which we store are legit.
                         ResolveTokenResults ret = tokenService.ResolveTokens(this, parsingResult.ParsingOptions.SurrogateTokenName, ResolveTokenMethod.LastToken, true);
 
+                        // A token without a value has nothing to keep, so it is written as usual
+                        // even when KeepTokenWhenNoMatch is set.
+                        bool keepExistingValue = this.KeepTokenWhenNoMatch
+                            && noMatch
+                            && ret.ResultValue != null;
+
                         // Appending only happens when the existing value is a collection. Existing
-                        // {"x"} with new value "ab" becomes {"x","ab"}, old values first.
-                        if (parsingResult.ParsingOptions.AppendIfMultivalue
+                        // {"x"} with new value "ab" becomes {"x","ab"}, old values first. A kept
+                        // collection gets no entry for the missing match.
+                        if (!keepExistingValue
+                            && parsingResult.ParsingOptions.AppendIfMultivalue
                             && ret.ResultValue is System.Collections.ICollection)
                         {
                             // append existing value of the token to the value
@@ -166,12 +204,16 @@
                             this.TrackWarning(String.Format(ActivityWarnings.TokenDoesNotExist, parsingResult.ParsingOptions.SurrogateTokenName));
                         }
 
-                        tokenService.SetTokenValue(parsingResult.ItemName, tokenValue);                        
+                        if (!keepExistingValue)
+                        {
+                            tokenService.SetTokenValue(parsingResult.ItemName, tokenValue);
+                        }
                     }
 
 
                     // Each result's error is tracked after its value has been stored, so a failed
-                    // expression still sets an empty token.
+                    // expression still sets an empty token, unless KeepTokenWhenNoMatch left the
+                    // existing value in place. The error is tracked in both cases.
                     if (parsingResult.HasError)
                         this.TrackWarning(parsingResult.Error);
                 }
